A tunnel tile decides which of its halves slope up to the surface and which lie flat underground, but it keeps that decision to itself. Code that wants to know whether a tile is a tunnel entrance, for example to place or route traffic at the mouth, would have to repeat the neighbour test. Two copies of that test would drift apart. Each tunnel should report, after it lays out its roads, whether its west/south end and its east/north end ramp up to the surface, and whether it is an entrance at all. Tiles with other sub-IDs should report no ramps.

AlignRoad reads the tile's cell and, for buildingSubID 0, works out two booleans: fromwest and toeast. Each is true when the neighbour exists, is a tunnel according to VehicleTunnelBridgeHelper.isTunnel, and has the same buildingSubID as this cell. For sub-ID 1 it does the same with fromsouth and tonorth. The four combinations then choose whether roadA and roadB lie flat at y -0.5 or are tilted by hAngle or vAngle and stretched to hScale or vScale. Once AlignRoad returns, those booleans are gone. No other code can learn from the tunnel which of its ends is a ramp without repeating the neighbour test.

That is the gap. Whether a tile is an entrance is the tunnel's own knowledge, and the layout already encodes it. Any caller that repeats the test is bound to get one detail wrong. The likeliest slip is the sub-ID comparison, because a tunnel neighbour with a different sub-ID still produces a ramp here. The three-part condition also appears four times inside AlignRoad, in the same shape each time, so there is already duplication to reduce.

My plan is to give TunnelLogic two read-only public properties, rampAtStart and rampAtEnd, plus a derived isEntrance that is true when either is set. "Start" means west for sub-ID 0 and south for sub-ID 1. "End" means east and north. AlignRoad sets them right after it computes the booleans: rampAtStart is !fromwest or !fromsouth, and rampAtEnd is !toeast or !tonorth. This matches the branches exactly. When fromwest is false, roadA is tilted by hAngle from y 0. When toeast is false, roadB is tilted by -hAngle. The properties therefore describe the geometry the player sees.

I am choosing to cache the values in AlignRoad instead of computing them on demand from the current cell. The value a caller needs is the one that matches the roads on screen. AlignRoad runs on every appearance event of the tunnel's own house. It also runs whenever a neighbouring house appears, through the static OnAppearAny handler, which calls AlignRoad on tunnel neighbours. So the stored flags change exactly when the layout changes. An on-demand query could briefly disagree with the meshes. That would happen if the map changed between a neighbour update and the next appearance event. The cost of caching is that a tunnel whose AlignRoad has never run reports no ramps. I will say so in the property documentation.

To stop the neighbour test being written out four times, I am pulling it into a private static helper, ContinuesInto(cell, neighbour). It performs the same conditions in the same order: the neighbour is not null, VehicleTunnelBridgeHelper.isTunnel(neighbour) holds, and the buildingSubIDs match. Short-circuiting is unchanged, so a null neighbour never reaches isTunnel, as before. The comment above the sub-ID 0 checks still describes the rule correctly and stays. The helper sits between AlignRoad and OnAppearAny. I am deliberately not using it inside OnAppearAny. That handler asks a different question, namely "is there a tunnel building here with TunnelLogic", and it has no sub-ID match. Merging the two would change which neighbours get realigned.

Sub-IDs other than 0 and 1 currently fall through AlignRoad without touching the roads. I am adding an else branch that only clears both properties. The roads are still left alone, so the header's statement that other values leave the roads alone stays true. Without this branch, a house whose sub-ID changed from 0 to something else would keep reporting its old ramps. Clearing them keeps the properties honest for every sub-ID. I am also extending the header comment with one sentence about the reported ramp state, so the file's description covers the new surface.

Here are two examples. Take a sub-ID 0 tile whose west neighbour is a tunnel with sub-ID 0 and whose east neighbour is an ordinary road. Today fromwest is true and toeast is false. roadA lies flat at (0, -0.5, 0) with scale 0.5, roadB sits at (0.5, -0.5, 0) rotated by -hAngle (45 degrees) with scale about 0.7071, and nothing is exposed. After the change the layout is identical, and the tile additionally reports rampAtStart false, rampAtEnd true, and isEntrance true. Now take a sub-ID 1 tile with tunnels of sub-ID 1 both south and north. Both roads lie flat with z scale 0.5, and the tile reports rampAtStart false, rampAtEnd false, and isEntrance false, which marks it as an interior segment.

Some edge cases. A lone tunnel tile with no tunnel neighbours reports both ramps, because both halves are tilted. A neighbour that is a tunnel but has the other sub-ID counts as a ramp, as it already does for the geometry. A sub-ID 2 tile reports nothing and keeps its roads. The one caller that constructs TunnelLogic attaches it and wires roadA and roadB by name. The new members are properties, not serialized fields, so that wiring is unaffected.

A test should place short rows of tunnel cells and check the properties against each of the four branches for both sub-IDs. That includes a mixed-sub-ID neighbour, which must report a ramp. It should also confirm that the road transforms stay exactly as before, for example roadB at (0.5, -0.5, 0) in the sub-ID 0 case above. One more case: switch a tile's sub-ID to 2 and call AlignRoad, and check that both flags drop to false while the transforms are left untouched. Finally, when a neighbouring house appears, OnAppearAny should refresh the neighbour tunnel's flags along with its roads.

No stored data, settings or events change. The properties are computed state, and the only behaviour change a caller can observe is the new readable members.

@@ -5,6 +5,8 @@
  * stretches along z, and other values leave the roads alone. Slope angles and scales are static
  * and computed by the first Initialize. A static House.onAppearAny handler, subscribed once and
  * dropped when the quit completes, realigns the tunnel neighbours of any house that appears.
+ * Each layout also records which end of the tile ramps up to the surface, so other code can
+ * ask a tunnel whether it is an entrance without repeating the neighbour test.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     [SerializeField] Transform roadA = null;
     [SerializeField] Transform roadB = null;
     House house;
+
+    /// <summary>
+    /// Whether the west (sub-ID 0) or south (sub-ID 1) half rises to the surface, as laid out
+    /// by the last AlignRoad. False before the first AlignRoad and for other sub-IDs.
+    /// </summary>
+    public bool rampAtStart { get; private set; }
+
+    /// <summary>
+    /// Whether the east (sub-ID 0) or north (sub-ID 1) half rises to the surface, as laid out
+    /// by the last AlignRoad. False before the first AlignRoad and for other sub-IDs.
+    /// </summary>
+    public bool rampAtEnd { get; private set; }
+
+    /// <summary>
+    /// True when at least one end of this tile ramps up to the surface.
+    /// </summary>
+    public bool isEntrance { get { return rampAtStart || rampAtEnd; } }
 
     /// <summary>
     /// 1e8 is above 360 degrees and marks the values below as not yet computed; after
@@ -71,12 +90,10 @@
         if (house.buildingSubID == 0) {
             // A neighbour counts only if it is a tunnel whose buildingSubID equals this cell's, so
             // a tunnel with a different sub-ID leaves this end tilted.
-            var fromwest = cell.w != null && 
-                VehicleTunnelBridgeHelper.isTunnel( cell.w ) &&
-                cell.buildingSubID == cell.w.buildingSubID;
-            var toeast = cell.e != null && 
-                VehicleTunnelBridgeHelper.isTunnel( cell.e ) &&
-                cell.buildingSubID == cell.e.buildingSubID;
+            var fromwest = ContinuesInto( cell , cell.w );
+            var toeast = ContinuesInto( cell , cell.e );
+            rampAtStart = !fromwest;
+            rampAtEnd = !toeast;
             // Both ends continue into tunnels, so both halves lie flat at y -0.5 with scale 0.5
             // along x, roadA from x 0 and roadB from x 0.5.
             if (fromwest && toeast) {
@@ -115,12 +132,10 @@
         } else if (house.buildingSubID == 1) {
             // Same four cases with south in place of west and north in place of east; pieces tilt
             // about x, stretch along z, and roadB sits at z 0.5.
-            var fromsouth = cell.s != null &&
-                VehicleTunnelBridgeHelper.isTunnel( cell.s ) &&
-                cell.buildingSubID == cell.s.buildingSubID;
-            var tonorth = cell.n != null &&
-                VehicleTunnelBridgeHelper.isTunnel( cell.n ) &&
-                cell.buildingSubID == cell.n.buildingSubID;
+            var fromsouth = ContinuesInto( cell , cell.s );
+            var tonorth = ContinuesInto( cell , cell.n );
+            rampAtStart = !fromsouth;
+            rampAtEnd = !tonorth;
             if (fromsouth && tonorth) {
                 roadA.localPosition = new Vector3( 0 , -.5f , 0 );
                 roadA.localRotation = Quaternion.identity;
@@ -154,7 +169,21 @@
                 roadB.localRotation = Quaternion.Euler( vAngle , 0 , 0 );
                 roadB.localScale = new Vector3( 1 , 1 , vScale );
             }
-        }
+        } else {
+            // Other sub-IDs keep their roads as they are and report no ramps.
+            rampAtStart = false;
+            rampAtEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the tunnel in cell continues underground into neighbour: the neighbour exists,
+    /// is a tunnel and has the same buildingSubID. Otherwise that end ramps to the surface.
+    /// </summary>
+    static bool ContinuesInto( MapCell cell , MapCell neighbour ) {
+        return neighbour != null &&
+            VehicleTunnelBridgeHelper.isTunnel( neighbour ) &&
+            cell.buildingSubID == neighbour.buildingSubID;
     }
 
     static void OnAppearAny( House house , House.AppearanceEvent e ) {
